The per-battery arrays (TrayCodes, BatCode, BatPara, BatPolarity, NGCode and ISNG) are documented to hold BatCount entries and to stay aligned. Nothing in the result record enforces that, and nothing helps set it up. Every producer has to allocate six arrays by hand, and any one of them may be left null or sized differently from BatCount. That mismatch only shows up later as an index or null failure in whoever reads the record. The record should offer a way to size all its per-battery arrays to a given battery count, keeping the values already there. It should also offer a way to check that the arrays agree with BatCount.

The record keeps per-battery data as several independent public arrays. The comments state the contract: TrayCodes through BatPolarity are parallel arrays holding BatCount entries, and NGCode and ISNG are parallel per-battery arrays whose entries should stay aligned. BatCount is a plain int field next to them. Nothing ties its value to the lengths of those arrays. A producer that sets BatCount to 3 and fills only BatCode leaves NGCode and ISNG null. A consumer that loops to BatCount and touches NGCode[i] then fails with a NullReferenceException, far from where the mistake was made.

I want the record to take care of its own per-battery sizing. The natural tool is System.Array.Resize with a ref to each field. It creates the array when the field is null and copies existing elements when it is not. It also truncates when the new size is smaller. That gives exactly the behaviour I want without writing any copy loops. The fields are public fields, not properties, so passing them by ref from inside the class works. I need `using System;` for Array and ArgumentOutOfRangeException. The file uses short type names, so I add the import rather than qualifying each call.

The sizing method takes the battery count, stores it in BatCount and resizes the six documented arrays. A negative count throws ArgumentOutOfRangeException, because Array.Resize would throw anyway and the parameter name is more useful to the caller. I pass the name as a string literal rather than using nameof. I do not know which language version the project targets, and the literal works everywhere. I also want a companion check that reports whether all six arrays exist and have exactly BatCount entries. A small private generic helper does the per-array comparison, so the check reads as one expression. Both together serve the same purpose, keeping the documented contract true, so I count them as one feature.

I deliberately leave T1Vol, T2Vol and T3Vol out. The class summary says arrays are indexed by battery or channel. Unlike the others, these three carry no comment claiming they are per-battery, so resizing them to BatCount could be wrong. StepResultData is also out of scope. Its own comment says its bounds are fixed by whoever allocates it, and I do not know which dimension, if either, is the battery one. The StepResultStruct stays untouched, and so does HaveBatTemp.

An alternative would be to turn BatCount into a property that resizes the arrays in its setter. That would change a public field into a property. Anything that serializes or reflects over fields, probably including the string conversion in DevFunctionCls, could then behave differently. Object initializers that set BatCount = 2 before assigning BatCode would also resize first and then have the array overwritten, which is confusing. An explicit method keeps the field and the stored format exactly as they are. Adding methods adds no data to the record, so the ResultDataToString and StringToResultData round trip is unaffected. The existing record test builds a record with BatCount = 2 and a two-element BatCode and expects the BatCode back unchanged, and it still compiles and behaves the same.

New slots take the default for their element type. String arrays get null and ISNG gets false, which is the same state a freshly allocated array has today. I avoid filling strings with an empty literal, so nothing starts depending on that value. Shrinking drops trailing entries. That is the honest result of lowering the count, and the doc comment on the method says so.

Here is an example. Take a record with BatCount = 2, BatCode = { "B1", "B2" } and the other five arrays null. Today the check has nothing to call, and reading NGCode[0] throws. With the new check, it returns false because TrayCodes is null. After sizing to 3, BatCount is 3 and BatCode is { "B1", "B2", null }. TrayCodes, BatPara, BatPolarity and NGCode are three nulls each, and ISNG is { false, false, false }. The check now returns true. Sizing the same record to 1 instead leaves BatCode as { "B1" } and BatCount as 1.

The comments need to follow. The note above TrayCodes and the note above NGCode both describe the alignment as an expectation. They should now point out that the sizing method establishes it and the check verifies it, so a reader of either field finds the helper.

A test should cover several cases. It should grow from null arrays and confirm every length equals the count. It should grow an existing BatCode and confirm the old values survive while the new slot is null. It should shrink and confirm truncation and the updated BatCount. It should pass -1 and expect ArgumentOutOfRangeException. It should confirm the check flips from false to true around a sizing call. A round trip through the string conversion after sizing would also confirm the format is untouched.

@@ -1,3 +1,4 @@
+using System;
 using FlowPara;
 
 namespace PublicPara
@@ -13,7 +14,7 @@
         public string LotNo;
         /// <summary>
         /// TrayCodes through BatPolarity are parallel arrays and are expected to hold BatCount
-        /// entries.
+        /// entries. ResizeBatteryArrays sizes them together and BatteryArraysMatchCount checks them.
         /// </summary>
         public string[] TrayCodes;     //测试条码
         public string[] BatCode;       //电池信息
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// NGCode and ISNG are parallel per-battery arrays, and their entries should stay aligned.
+        /// They are sized together with the other per-battery arrays by ResizeBatteryArrays.
         /// </summary>
         public string[] NGCode;         //NG代码
         public bool[] ISNG;             //是否NG
@@ -77,5 +79,41 @@
         /// </summary>
         public byte HaveBatTemp;        //是否存在电池温度
         public int ChannelIndexInDevice;//设备内的通道索引
+
+        /// <summary>
+        /// Sizes TrayCodes, BatCode, BatPara, BatPolarity, NGCode and ISNG to the given count and
+        /// stores it in BatCount. Existing entries keep their values, new entries start as null
+        /// (false for ISNG), entries beyond the count are dropped, and null arrays are created.
+        /// </summary>
+        public void ResizeBatteryArrays(int batCount)
+        {
+            if (batCount < 0)
+                throw new ArgumentOutOfRangeException("batCount");
+            BatCount = batCount;
+            Array.Resize(ref TrayCodes, batCount);
+            Array.Resize(ref BatCode, batCount);
+            Array.Resize(ref BatPara, batCount);
+            Array.Resize(ref BatPolarity, batCount);
+            Array.Resize(ref NGCode, batCount);
+            Array.Resize(ref ISNG, batCount);
+        }
+
+        /// <summary>
+        /// Returns true when every per-battery array exists and holds exactly BatCount entries.
+        /// </summary>
+        public bool BatteryArraysMatchCount()
+        {
+            return HasLength(TrayCodes, BatCount)
+                && HasLength(BatCode, BatCount)
+                && HasLength(BatPara, BatCount)
+                && HasLength(BatPolarity, BatCount)
+                && HasLength(NGCode, BatCount)
+                && HasLength(ISNG, BatCount);
+        }
+
+        private static bool HasLength<T>(T[] array, int length)
+        {
+            return array != null && array.Length == length;
+        }
     }
 }
